The bulk download popup on the title screen waits forever for an answer. If the player walks away, the title flow stays stuck behind it, because nothing but a button or the back key can close it. Let whoever opens the popup optionally give it a time limit and the answer to assume when that runs out, not counting the opening animation. The remaining time should be readable for display, and it should be possible to tell an automatic answer from the player's own. Opening without a limit must behave exactly as it does today.

Today the popup has exactly one way to end: somebody answers it. Open marks it busy and active, clears DownloadType and starts openProc. Once the window stops animating, openProc clears IsBusy and returns. From then on nothing in the class moves by itself, and the header comment says as much: a button press or the back key records the choice and starts the close.

That matters because of how the answer is consumed. The title code opens the popup, waits while IsActive is true, and only then looks at DownloadType, so an unattended device sits on that wait for as long as it is left alone. The caller could run its own timer, but DownloadType has a private setter and close is private, so it would have no clean way to end the popup. The limit belongs in here.

I want Open() to keep its signature and meaning, since the title code calls it with no arguments. The limited form gets its own public method, OpenWithTimeLimit, taking the seconds and the answer to record. Both go through one private open, which holds the busy check and the state reset, so the two entrances cannot drift apart. Open passes 0, and 0 means that no countdown ever starts.

The answer to assume is a parameter and not fixed to NoLoad. The back key already stands for refusal, but a limit can sensibly lean either way, for instance towards LoadNow on a flow that prefers to fetch everything early. The one value that makes no sense is None. The title code reserves a download only when DownloadType differs from None, so a timeout recording None would look like a popup nobody answered. I map None to NoLoad, in line with the back key.

The count starts at the end of openProc, after IsBusy is cleared, because that is the first moment the buttons accept a tap. Counting from the call would make a short limit depend on the length of the animation. While the window opens, RemainingTime already holds the full limit, so a label reading it shows a steady starting value instead of zero. With no limit it is 0 throughout.

For the clock I use Time.deltaTime. Unity caps it per frame through the maximum delta time, so returning from a suspended app takes at most one capped step off the limit and does not answer the question the instant the player comes back. The unscaled delta could hand over the whole absence at once. The cost is that a time scale of zero freezes the countdown, which seems acceptable to me: a paused game should probably not decide for the player.

The countdown has to give way to a real answer. After every frame's wait it looks at DownloadType before subtracting anything, and leaves if a choice is already there. Button events are normally handled during Update, and a coroutine waiting on null resumes after Update, so a tap on the very frame the limit would expire still wins. In the other order the timeout has already recorded its answer, and the existing guard in the button handler refuses the late tap.

Take a limit of 1 second with LoadNow as the assumed answer and frames of 0.25 seconds. Under the present code there is only Open(), so DownloadType stays None and IsActive stays true however many frames pass. Under the new code RemainingTime goes from 1 to 0.75, 0.5, 0.25 and 0, then IsTimeUp becomes true, DownloadType becomes LoadNow and the close starts. The title code's own comparison then yields 1 for its selection value, just as it would for a tap on that button.

Now let the player tap the refusing button when RemainingTime is 0.25. The countdown wakes, finds DownloadType no longer None and stops without touching it. IsTimeUp stays false and RemainingTime stays at 0.25 while the window closes. I prefer leaving the last value in place over zeroing it, since a label that jumps to 0 after a tap would suggest that time had run out.

There are two ways a countdown could outlive its purpose. The busy check ignores an opening during a transition, but while the popup is simply waiting IsBusy is false, so a second opening is accepted and runs the whole sequence again. An old countdown would then tick alongside the new one, or close a popup opened without a limit. Setup hides the window directly, and a countdown left behind would answer for something no longer on screen. Both places therefore stop the running countdown through a small helper that keeps hold of the coroutine.

An automatic answer should be distinguishable without inventing another value in the Type enum. Extra enum values would break comparisons such as the title code's check against LoadNow, which ought to treat an assumed LoadNow like a chosen one. A separate IsTimeUp flag leaves those comparisons alone and still lets a caller avoid storing a choice the player never made. It is cleared by Setup and by every accepted opening, so it never carries over. I also leave the confirm sound to the handlers: it acknowledges a press, and on a timeout there is none.

A limit of zero or below means no limit. The value is clamped to 0, so RemainingTime never shows a negative number, and openProc skips the countdown. That lets a caller pass a configured number straight through and use 0 to turn the feature off. The comment in the refusing button's handler mentions only Open as what frees the choice again, so it needs rewording now that there is a second way in, and the header should describe the limit as well.

The tests I would want are play mode ones. Open() should still be waiting after several seconds, with RemainingTime 0 and IsTimeUp false. A short limit should end with the assumed answer, IsTimeUp true and IsActive false once the window has closed, and None should come out as NoLoad. A tap before expiry should keep the player's answer and leave the flag false. Finally, calling Open() while a limited popup is waiting should leave it open past the old limit, and Setup during a countdown should leave DownloadType at None.

@@ -4,6 +4,8 @@
  * key records NoLoad or LoadNow and starts the close. IsBusy stays true while the window animates,
  * so input is ignored during transitions. IsActive stays true from Open until closeProc finishes,
  * so a caller can poll it to learn when the popup has gone.
+ * OpenWithTimeLimit also shows the window, but records a given answer and closes by itself when the
+ * player has not chosen in time. IsTimeUp then tells that answer from one the player gave.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,19 @@
     /// <summary>ダウンロードタイプ.</summary>
     public Type DownloadType { get; private set; }
 
+    // Holds the full limit while the window opens, and keeps its last value once an answer is set.
+    /// <summary>自動選択までの残り時間(秒). 制限なしの場合は 0.</summary>
+    public float RemainingTime { get; private set; }
+
+    /// <summary>時間切れによる自動選択フラグ.</summary>
+    public bool IsTimeUp { get; private set; }
+
+    /// <summary>時間切れ時に記録するダウンロードタイプ.</summary>
+    private Type _timeUpType = Type.NoLoad;
+
+    /// <summary>実行中のカウントダウン.</summary>
+    private Coroutine _countdown;
+
     /// <summary>
     /// 初期設定.
     /// </summary>
@@ -40,6 +55,10 @@
         IsBusy = false;
         IsActive = false;
         _window.SetActive(false);
+        // A countdown left running would answer for a popup that is no longer shown.
+        stopCountdown();
+        RemainingTime = 0f;
+        IsTimeUp = false;
     }
 
     /// <summary>
@@ -47,13 +66,38 @@
     /// </summary>
     public void Open()
     {
-        // A second Open while opening or closing is ignored. DownloadType is reset so the previous
+        open(0f, Type.NoLoad);
+    }
+
+    /// <summary>
+    /// 制限時間付きでポップアップを開く.
+    /// </summary>
+    /// <param name="seconds">自動選択までの秒数. 0 以下は制限なし.</param>
+    /// <param name="timeUpType">時間切れ時に記録するタイプ. None は NoLoad として扱う.</param>
+    public void OpenWithTimeLimit(float seconds, Type timeUpType)
+    {
+        // None would look like a popup nobody answered, so it falls back to the back key's choice.
+        open(seconds, (timeUpType == Type.None) ? Type.NoLoad : timeUpType);
+    }
+
+    /// <summary>
+    /// ポップアップを開く共通処理.
+    /// </summary>
+    private void open(float seconds, Type timeUpType)
+    {
+        // A second opening while opening or closing is ignored. DownloadType is reset so the previous
         // answer does not carry into this showing.
         if (IsBusy == false)
         {
+            // Opening again while waiting for an answer is allowed, so an older countdown may be
+            // running here.
+            stopCountdown();
             IsBusy = true;
             IsActive = true;
             DownloadType = Type.None;
+            IsTimeUp = false;
+            RemainingTime = Mathf.Max(0f, seconds);
+            _timeUpType = timeUpType;
             StartCoroutine(openProc());
         }
     }
@@ -81,6 +125,49 @@
         yield return new WaitWhile(() => _window.IsBusy);
 
         IsBusy = false;
+
+        // The limit counts from here, so the opening animation does not use any of it up.
+        if (RemainingTime > 0f)
+        {
+            _countdown = StartCoroutine(countdownProc());
+        }
+    }
+
+    /// <summary>
+    /// 制限時間のカウントダウンと自動選択.
+    /// </summary>
+    private IEnumerator countdownProc()
+    {
+        while (RemainingTime > 0f)
+        {
+            yield return null;
+
+            // The player's own answer wins, even on the frame the limit would run out.
+            if (DownloadType != Type.None)
+            {
+                yield break;
+            }
+
+            // deltaTime is capped per frame, so a suspended app does not use up the limit.
+            RemainingTime = Mathf.Max(0f, RemainingTime - Time.deltaTime);
+        }
+
+        // No button was pressed, so no confirm sound is played.
+        IsTimeUp = true;
+        DownloadType = _timeUpType;
+        close();
+    }
+
+    /// <summary>
+    /// カウントダウン停止.
+    /// </summary>
+    private void stopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
     }
 
     /// <summary>
@@ -100,7 +187,8 @@
     /// </summary>
     public void OnClickBtnNoLoad()
     {
-        // Once a choice is set, further taps are refused until Open resets DownloadType to None.
+        // Once a choice is set, by a tap or by the time limit, further taps are refused until the
+        // next opening resets DownloadType to None.
         if (!IsBusy && DownloadType == Type.None)
         {
             AudioManager.Play(Ws.SoundManager.SE_OK, -1);
